The four engine tuning values can only be changed one at a time, and CopyTo and XML reading work the same way. A change handler can therefore see a new client LRU size beside an old topic LRU size, and XML with one bad value leaves the values read before it stored.

Callers need SetAges, SetLruSizes and SetValues to change related values together: all arguments accepted or none stored, with notifications only once everything is in place, and only for real changes. CopyTo and XML reading should treat these four values the same way. Single-property assignment, exception types, notification order and the XML layout must stay as they are.

Each of the four properties has a setter that compares the incoming value with its field, returns if they match, stores it otherwise and calls OnPropertyChanged. That is right for one value. The trouble starts when several values belong to one decision, because nothing here can express that decision as a single step.

CopyTo shows the gap most clearly. It assigns ClientLruSize, MaxClientAge, MaxTopicAge and TopicLruSize on the target in turn, and each assignment announces itself before the next one happens. A handler that responds to the first announcement by looking at the whole object finds one value from the source and three that still belong to the target.

Take a target holding sizes 200 and 100000 and ages 5000 and 1000, and a source holding 300, 150000, 60000 and 2000. Today the ClientLruSize notification fires while the target reads 300, 5000, 1000 and 100000, a combination nobody asked for. With the values stored first, the same notification fires while the target reads 300, 60000, 2000 and 150000. There are still four notifications, in the same order; only what the handler can observe differs.

ReadXmlElement has the same shape with a worse ending, since its input can be bad. Each value is read and goes straight into its setter, which throws for a size below 1 or an age that fails IsValidTimeout. By then the earlier values are already stored and announced. Suppose the XML carries ClientLruSize 50, MaxClientAge 8000, MaxTopicAge 3000 and TopicLruSize 0, and the object starts at 200, 5000, 1000 and 100000. Today the exception leaves 50, 8000, 3000 and 100000 behind. Afterwards the same input throws the same kind of exception, and the object still holds its four starting values.

The cure is an operation that takes the values together, checks all of them, stores all of them and only then announces. I want it public, because application code that tunes both ages or both capacities has exactly the same problem as CopyTo. SetValues takes all four. SetAges and SetLruSizes take the two natural pairs, so a caller who cares only about ages need not read the sizes and hand them back, and there is less chance of mixing up four integers in a row.

I considered a begin and end pair that suspends notifications while the ordinary setters run. That would fix what handlers see, but not the half-applied XML, because each setter would still store its value before the next one was checked. It would also add state to the object and leave it silent if a caller forgot to end the update. Passing the values as arguments needs no such state.

The checks belong in code contracts at the top of the new methods, in the form the setters use: ArgumentOutOfRangeException for a size below 1 and ArgumentException for an age that IsValidTimeout refuses. In SetValues they run in the order client size, client age, topic age, topic size, which is the order in which the XML reader assigns today. If two XML values are bad, the same one is therefore reported first. The condition text in a contract failure may mention the parameter name instead of value, but the exception type is the same.

For the storing itself I want one small helper that compares, replaces and says whether anything changed. The four setters can use it as well, so the rule that an equal value causes no store and no notification is written once. Assigning 5000 to an age that is already 5000 still does nothing, and a different value is still stored before its notification.

It is tempting to go further and have each setter call SetValues with the other three current values. I don't want that. If two threads set different properties on a shared object, one could read an old size, wait while the other changed it, and then write the old size back. Working on one field at a time keeps a single-property assignment from touching anything else. The joint methods make no locking promise either: another thread can still read between two stores, and the guarantee concerns notifications and rejected arguments.

Handlers that react by assigning properties deserve a thought. Today, if a handler for ClientLruSize sets TopicLruSize during CopyTo, the later copy step overwrites it. After the change the copy has finished storing by then, so the handler's value survives, and a second TopicLruSize notification may follow if the copy changed that value too. That seems the more sensible result. A handler that throws will likewise no longer leave the four values half copied, although the remaining notifications are skipped.

In the XML path, all four elements have to be read into locals before anything is applied. One consequence is that a bad first value no longer stops the reading of the next three elements, so if a later element cannot be read as an integer, the reader's own exception surfaces instead. Either way none of the four values is stored. The element names, the namespace, the defaults and the reading order stay as they are, including the literal 100000 for the topic size.

The base class keeps its own behaviour. CopyTo and ReadXmlElement call it first, so inherited settings are applied before these four are looked at, and a rejected size doesn't undo them. Taking those back would need support in the base class, so the guarantee is limited to the four values held here. EasyDASharedParameters reads its engine settings through DeserializeWithDefault, which probably fills a fresh object, so what it gains is mainly the quieter notification sequence.

The new methods live on the class only. COM clients work through the _EasyDAEngineParameters interface, and extending that would alter a published contract, so I leave it alone. Several comments do need attention: those that describe CopyTo and the XML reader as going through the setters become false, and the ones naming the setter as the only guard on the fields become incomplete.

A test should attach a handler that records all four properties on every notification, run CopyTo with the values above, and expect four notifications that each show the final state. Another should call SetLruSizes with 50 and 0, expect ArgumentOutOfRangeException, and find both sizes unchanged with no notification raised. SetAges with one equal and one different age should announce only the different one. The XML case with a topic size of 0 should leave the four values untouched, and a valid document should give the same four values as it does now.

@@ -2,7 +2,10 @@
  * Holds four tuning values for the OPC Data Access engine, two ages in milliseconds and two LRU
  * capacities, on top of the settings inherited from EasyEngineParameters. Each setter checks its
  * value through a code contract, stores it only when it differs from the current one, and then
- * calls OnPropertyChanged. ObjectInvariant restates the same ranges for the backing fields.
+ * calls OnPropertyChanged. SetAges, SetLruSizes and SetValues change several values together: they
+ * check every argument, store all the values, and only then call OnPropertyChanged for those that
+ * differ. CopyTo and ReadXmlElement hand the four values to SetValues, so a new parameter needs a
+ * place there too. ObjectInvariant restates the same ranges for the backing fields.
  * CopyTo, Equals, GetHashCode, GetObjectData and the XML read and write overrides each call the
  * base class first and then handle these four values, so a new parameter has to be added to every
  * one of them. The class is exposed to COM through _EasyDAEngineParameters, whose explicit members
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Backing fields. The setters and ObjectInvariant keep both ages within what
+        /// Backing fields. The setters, the methods that set several values together and
+        /// ObjectInvariant keep both ages within what
         /// TimeoutUtilities.IsValidTimeout accepts and both LRU sizes at 1 or more.
         /// </summary>
         private int _maxClientAge;
@@ -133,8 +137,8 @@
         {
             get
             {
-                // The postcondition holds because the setter rejects any value that fails
-                // IsValidTimeout before storing it.
+                // The postcondition holds because the setter, SetAges and SetValues all reject a
+                // value that fails IsValidTimeout before storing it.
                 Contract.Ensures(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(Contract.Result<int>()));
                 return _maxClientAge;
             }
@@ -149,14 +153,11 @@
 
                 #endregion
 
-                // Assigning the current value returns early and raises no notification; for
-                // example, setting 5000 when the age is already 5000 does nothing.
-                if (value == _maxClientAge)
-                    return;
-                _maxClientAge = value;
-                // The notification comes after the store, so a handler that reads MaxClientAge
-                // sees the new value.
-                OnPropertyChanged("MaxClientAge");
+                // Assigning the current value raises no notification; for example, setting 5000
+                // when the age is already 5000 does nothing. The notification comes after the
+                // store, so a handler that reads MaxClientAge sees the new value.
+                if (ReplaceIfDifferent(ref _maxClientAge, value))
+                    OnPropertyChanged("MaxClientAge");
             }
         }
 
@@ -195,10 +196,8 @@
                 #endregion
 
                 // An equal value skips both the store and the notification.
-                if (value == _maxTopicAge)
-                    return;
-                _maxTopicAge = value;
-                OnPropertyChanged("MaxTopicAge");
+                if (ReplaceIfDifferent(ref _maxTopicAge, value))
+                    OnPropertyChanged("MaxTopicAge");
             }
         }
 
@@ -234,10 +233,8 @@
                 #endregion
 
                 // Reassigning the same size raises no notification.
-                if (value == _clientLruSize)
-                    return;
-                _clientLruSize = value;
-                OnPropertyChanged("ClientLruSize");
+                if (ReplaceIfDifferent(ref _clientLruSize, value))
+                    OnPropertyChanged("ClientLruSize");
             }
         }
 
@@ -272,11 +269,118 @@
 
                 #endregion
 
-                if (value == _topicLruSize)
-                    return;
-                _topicLruSize = value;
+                if (ReplaceIfDifferent(ref _topicLruSize, value))
+                    OnPropertyChanged("TopicLruSize");
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum client age and the maximum topic age together.
+        /// </summary>
+        /// <param name="maxClientAge">Maximum client age. Number of milliseconds.</param>
+        /// <param name="maxTopicAge">Maximum topic age. Number of milliseconds.</param>
+        /// <remarks>
+        /// When either age is rejected, neither is stored. Change notifications are raised after both
+        /// ages are in place, and only for an age that differs from the current one.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
+        public void SetAges(
+            int maxClientAge,
+            int maxTopicAge)
+        {
+            #region Contracts
+
+            // Both ages are checked before either field is touched.
+            Contract.Requires<System.ArgumentException>(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(maxClientAge));
+            Contract.Requires<System.ArgumentException>(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(maxTopicAge));
+
+            #endregion
+
+            bool maxClientAgeChanged = ReplaceIfDifferent(ref _maxClientAge, maxClientAge);
+            bool maxTopicAgeChanged = ReplaceIfDifferent(ref _maxTopicAge, maxTopicAge);
+
+            // A handler of the first notification already sees both new ages.
+            if (maxClientAgeChanged)
+                OnPropertyChanged("MaxClientAge");
+            if (maxTopicAgeChanged)
+                OnPropertyChanged("MaxTopicAge");
+        }
+
+        /// <summary>
+        /// Sets the client LRU size and the topic LRU size together.
+        /// </summary>
+        /// <param name="clientLruSize">Maximum number of OPC servers the engine can be connected to at a same time.</param>
+        /// <param name="topicLruSize">Maximum number of OPC items the engine can be connected to at a same time.</param>
+        /// <remarks>
+        /// When either size is rejected, neither is stored. Change notifications are raised after both
+        /// sizes are in place, and only for a size that differs from the current one.
+        /// </remarks>
+        public void SetLruSizes(
+            int clientLruSize,
+            int topicLruSize)
+        {
+            #region Contracts
+
+            // Both sizes are checked before either field is touched.
+            Contract.Requires<ArgumentOutOfRangeException>(clientLruSize >= 1);
+            Contract.Requires<ArgumentOutOfRangeException>(topicLruSize >= 1);
+
+            #endregion
+
+            bool clientLruSizeChanged = ReplaceIfDifferent(ref _clientLruSize, clientLruSize);
+            bool topicLruSizeChanged = ReplaceIfDifferent(ref _topicLruSize, topicLruSize);
+
+            // A handler of the first notification already sees both new sizes.
+            if (clientLruSizeChanged)
+                OnPropertyChanged("ClientLruSize");
+            if (topicLruSizeChanged)
                 OnPropertyChanged("TopicLruSize");
-            }
+        }
+
+        /// <summary>
+        /// Sets both LRU sizes and both ages together.
+        /// </summary>
+        /// <param name="clientLruSize">Maximum number of OPC servers the engine can be connected to at a same time.</param>
+        /// <param name="maxClientAge">Maximum client age. Number of milliseconds.</param>
+        /// <param name="maxTopicAge">Maximum topic age. Number of milliseconds.</param>
+        /// <param name="topicLruSize">Maximum number of OPC items the engine can be connected to at a same time.</param>
+        /// <remarks>
+        /// When any value is rejected, none of the four is stored. Change notifications are raised
+        /// after all four values are in place, and only for values that differ from the current ones.
+        /// The settings inherited from the base class are not affected.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
+        public void SetValues(
+            int clientLruSize,
+            int maxClientAge,
+            int maxTopicAge,
+            int topicLruSize)
+        {
+            #region Contracts
+
+            // The checks follow the order of the XML elements, so the first bad element is the one
+            // that gets reported.
+            Contract.Requires<ArgumentOutOfRangeException>(clientLruSize >= 1);
+            Contract.Requires<System.ArgumentException>(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(maxClientAge));
+            Contract.Requires<System.ArgumentException>(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(maxTopicAge));
+            Contract.Requires<ArgumentOutOfRangeException>(topicLruSize >= 1);
+
+            #endregion
+
+            bool clientLruSizeChanged = ReplaceIfDifferent(ref _clientLruSize, clientLruSize);
+            bool maxClientAgeChanged = ReplaceIfDifferent(ref _maxClientAge, maxClientAge);
+            bool maxTopicAgeChanged = ReplaceIfDifferent(ref _maxTopicAge, maxTopicAge);
+            bool topicLruSizeChanged = ReplaceIfDifferent(ref _topicLruSize, topicLruSize);
+
+            // Every handler sees the complete new set, whichever notification it reacts to.
+            if (clientLruSizeChanged)
+                OnPropertyChanged("ClientLruSize");
+            if (maxClientAgeChanged)
+                OnPropertyChanged("MaxClientAge");
+            if (maxTopicAgeChanged)
+                OnPropertyChanged("MaxTopicAge");
+            if (topicLruSizeChanged)
+                OnPropertyChanged("TopicLruSize");
         }
 
         /// <summary>
@@ -293,14 +397,11 @@
 
             #endregion
 
-            // Base settings are copied first. The four values below then go through the target's
-            // setters, so the target checks them again and raises notifications only for values
-            // that differ from its own.
+            // Base settings are copied first. The four values then reach the target in one call, so
+            // the target checks them again, stores them all, and raises notifications afterwards,
+            // only for values that differ from its own.
             base.CopyTo(target);
-            target.ClientLruSize = this.ClientLruSize;
-            target.MaxClientAge = this.MaxClientAge;
-            target.MaxTopicAge = this.MaxTopicAge;
-            target.TopicLruSize = this.TopicLruSize;
+            target.SetValues(this.ClientLruSize, this.MaxClientAge, this.MaxTopicAge, this.TopicLruSize);
         }
 
         /// <summary>
@@ -341,6 +442,19 @@
         #region Local helpers
 
         /// <summary>
+        /// Stores the value in the field when the two differ, and returns <see langword="true"/> when
+        /// it did. It raises no notification, so a caller can store several values before announcing
+        /// any of them. The caller has to check the value first.
+        /// </summary>
+        private static bool ReplaceIfDifferent(ref int field, int value)
+        {
+            if (value == field)
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// Data contract namespace for this type, recomputed on each read and used to qualify every
         /// XML element read or written below.
         /// </summary>
@@ -486,14 +600,16 @@
             // Base elements are read first, then the four values in the same order WriteXmlElement
             // writes them. Keep both orders aligned when adding a parameter.
             base.ReadXmlElement(reader);
-            // Each value goes through its setter, so a size below 1 or an age that fails
-            // IsValidTimeout throws instead of being stored. Each call passes the element name,
-            // the XmlNs namespace and a default.
-            this.ClientLruSize = BriviNex.BaseLib.Xml.XmlReaderExtension.ReadElementContentAsIntWithDefault(reader, "ClientLruSize", XmlNs, DefaultClientLruSize);
-            this.MaxClientAge = BriviNex.BaseLib.Xml.XmlReaderExtension.ReadElementContentAsIntWithDefault(reader, "MaxClientAge", XmlNs, DefaultMaxClientAge);
-            this.MaxTopicAge = BriviNex.BaseLib.Xml.XmlReaderExtension.ReadElementContentAsIntWithDefault(reader, "MaxTopicAge", XmlNs, DefaultMaxTopicAge);
+            // All four elements are read before any value is stored. Each call passes the element
+            // name, the XmlNs namespace and a default.
+            int clientLruSize = BriviNex.BaseLib.Xml.XmlReaderExtension.ReadElementContentAsIntWithDefault(reader, "ClientLruSize", XmlNs, DefaultClientLruSize);
+            int maxClientAge = BriviNex.BaseLib.Xml.XmlReaderExtension.ReadElementContentAsIntWithDefault(reader, "MaxClientAge", XmlNs, DefaultMaxClientAge);
+            int maxTopicAge = BriviNex.BaseLib.Xml.XmlReaderExtension.ReadElementContentAsIntWithDefault(reader, "MaxTopicAge", XmlNs, DefaultMaxTopicAge);
             // The literal 100000 is the same number as DefaultTopicLruSize.
-            this.TopicLruSize = BriviNex.BaseLib.Xml.XmlReaderExtension.ReadElementContentAsIntWithDefault(reader, "TopicLruSize", XmlNs, 100000);
+            int topicLruSize = BriviNex.BaseLib.Xml.XmlReaderExtension.ReadElementContentAsIntWithDefault(reader, "TopicLruSize", XmlNs, 100000);
+            // A size below 1 or an age that fails IsValidTimeout throws here, and then none of the
+            // four values is stored.
+            this.SetValues(clientLruSize, maxClientAge, maxTopicAge, topicLruSize);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -524,8 +640,9 @@
 
         /// <summary>
         /// When runtime checking is on, the Code Contracts rewriter checks these conditions at the
-        /// end of each public method. They restate the setter contracts, so any new code that
-        /// writes a field directly has to keep them true.
+        /// end of each public method. They restate the contracts of the setters and of SetAges,
+        /// SetLruSizes and SetValues, so any new code that writes a field directly, or through
+        /// ReplaceIfDifferent, has to keep them true.
         /// </summary>
         [ContractInvariantMethod]
         private void ObjectInvariant()
